On the settings form, the connection fields of an optional feature stay editable even when its checkbox is unticked, so people can fill in FTP, messaging or AWS details that belong to a switched-off option. The Liberado key has the opposite problem: it is locked at opening and ticking its checkbox does not unlock it. Fields and labels of each optional feature should follow its checkbox while the form is open, keeping whatever was typed. Tabs dedicated to a switched-off feature should say "(desativado)" in their title. Email settings, the backup folder and all buttons stay as they are.

The form has two kinds of controls that belong together but do not know about each other: checkboxes that say whether a feature is used, and text editors that hold that feature's connection data. The constructor sets the enabled state of a few large containers from `pEditar`, and after that the only individual editor it touches is `txtKeyLiberado`. The comment over the FTP fields says as much: the constructor toggles none of them individually.

The consequence is easy to follow with the FTP fields. Suppose the form opens with `pEditar` true and `ckUtilizaBackupFTP` unticked. Under the present constructor nothing reacts to that checkbox, so `txtFTPHost` accepts a host as if the backup were in use. Under the new code `txtFTPHost`, the other three FTP editors and their labels are disabled by the time the constructor returns, and become enabled the moment the box is ticked.

The Liberado key has the reverse defect. The constructor disables `txtKeyLiberado` when `Parametros.UtilizaLiberado` is false, and its own comment admits it never enables the editor again. With that flag false, someone who ticks `ckUtilizaLiberado` gets no help from the constructor: the box says the feature is wanted and the field it needs is still grey. Unless some other handler deals with it, the key can only be typed after saving and reopening.

Both defects have one cause: the state is decided once, if at all, and not tied to the control that should decide it. So I want a single way of binding an option to its controls: subscribe to `CheckedChanged`, and apply the current state immediately. `VincularOpcao` does both with the same delegate, so the opening state and every later change go through identical code.

I considered a separate handler per checkbox, which is the usual form style. That gives eleven handlers with nearly the same body, counting the one for Liberado, plus a matching list of calls at opening, and the two would drift apart as soon as a field is added. Declaring each group once, as option, page and controls, leaves one place to read and one place to extend.

I also considered disabling the whole tab page, which would need no list of controls. It does not work well here. `ckUtilizaAWS` sits among the AWS page's own controls, so disabling the page would lock the very checkbox that turns it back on. The backup page probably also holds things that are useful without FTP. Working control by control avoids both traps.

One group has two owners. `ckUtilizaNotificacaoSMSTake` and `ckUtilizaNotificacaoEmailTake` both rely on the same host and authorization editors. If only the SMS box counted, a form with SMS unticked and email ticked would lock settings that are in use. For that reason the binding takes an array of options and treats the group as active when any of them is ticked. With SMS false and email true, `txtTakeHost` is enabled; with both false it is disabled.

The general email settings stay out of this. `ckUtilizaNotificacaoEmail` looks like a natural owner for them, but backup and reports have email fields of their own and probably send through the same server, so locking the server settings because notifications are off could block something unrelated. The same caution applies to the backup folder, which makes sense without FTP. I record the email decision next to the checkboxes, so that nobody later takes it for an oversight.

A grey page with no explanation would only swap one confusion for another, because the checkbox may be on a different tab from the editors. So I mark the title of pages dedicated to one feature. A page titled "AWS", for example, reads "AWS (desativado)" while its option is off and returns to "AWS" when it is ticked. `MarcarPagina` first checks whether the suffix is already there, so applying the same state twice neither repeats it nor cuts real text. FTP and the `txtTokenCortex` group pass no page, since their tab is not theirs alone as far as I can assume.

For Liberado I keep the opening rule as it is: `Parametros.UtilizaLiberado` false locks the editor, and true leaves it untouched. What I add is that each later change of `ckUtilizaLiberado` decides the state. It needs its own subscription because it is a WinForms `CheckBox`, not a `CheckEdit`. One corner remains: if the flag is false while the box is already ticked at opening, the key starts locked and unlocks after unticking and ticking again. I prefer that to changing which value governs the opening.

Stored values are the main thing to protect. The new code writes only `Enabled` and the page title; it never clears an editor. A host typed before the option is unticked is still in `Text` afterwards, so whatever gathers the form's values for saving should get the same strings as before. For the same reason I leave buttons such as the FTP validate button alone: they can still work with the text that is there.

The order in the constructor matters. The binding happens after the point where parameters are requested in edit mode, so the first application sees boxes that are already loaded. If some values arrive later, the event covers them. It also has to run in both modes: the processor program opens the form with false for first-time setup, while the menus open it with true. In the first case an editor's own state is set even though its container is disabled, and it takes effect once the container is enabled.

That same point affects how tests should read the state. `Enabled` on a WinForms control is false when any parent is disabled, so checks on a ticked option belong on a form built with true. A test should cover FTP off, then on, then off again with the typed host intact; the four combinations of the two Take boxes; the title gaining and losing its suffix exactly once; and the Liberado key unlocking when its box goes from unticked to ticked.

Two things still have to be checked by hand. If other code of the form already sets `Enabled` on one of these editors, the last writer wins, and the two rules should agree. And if anything looks a tab up by its title, it would now meet the suffix, although that is unlikely when the pages have fields of their own. Neither changes the constructor's signature or its default, so existing callers compile as they are.

@@ -6,13 +6,16 @@
  * constructor takes one flag that picks between two modes. With pEditar true, it asks the business
  * object for parameters, opens the tabs and the save button, and locks the database group; with
  * false, it does the reverse. In both modes, the Liberado key editor is disabled when
- * Parametros.UtilizaLiberado is false.
+ * Parametros.UtilizaLiberado is false. The constructor also ties the editors of each optional
+ * feature to its checkbox: while the option is unticked they are disabled, keeping their text, and
+ * a tab page dedicated to that feature says so in its title.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces;
 using Rennerio.Acesso.Negocios;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Text.Json;
@@ -54,8 +57,9 @@
         private DevExpress.XtraEditors.TextEdit txtHostBanco;
         private DevExpress.XtraEditors.LabelControl lblHostBanco;
         /// <summary>
-        /// FTP host, port, user and password editors with their own validate button. The
-        /// constructor does not toggle any of these individually.
+        /// FTP host, port, user and password editors with their own validate button. The four
+        /// editors and their labels are enabled only while ckUtilizaBackupFTP is ticked; the button
+        /// is not toggled.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnValidarFTP;
         private DevExpress.XtraEditors.LabelControl lblFTPSenha;
@@ -139,7 +143,9 @@
         private DevExpress.XtraTab.XtraTabPage xtpSMSTake;
         /// <summary>
         /// Checkboxes that switch the SendPulse SMS, Take SMS, FTP backup and email notification
-        /// features; each is a DevExpress CheckEdit.
+        /// features; each is a DevExpress CheckEdit. The first three also enable and disable the
+        /// editors of their feature. ckUtilizaNotificacaoEmail does not, because backup and reports
+        /// have email fields too and may depend on the same server settings.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit ckUtilizaNotificacaoSMSSendPulse;
         private DevExpress.XtraEditors.CheckEdit ckUtilizaNotificacaoSMSTake;
@@ -177,7 +183,9 @@
         private DevExpress.XtraEditors.TextEdit txtSendPulseClienteID;
         private DevExpress.XtraEditors.LabelControl lblSendPulseClientID;
         /// <summary>
-        /// Take settings: authorization and host editors.
+        /// Take settings: authorization and host editors. They serve both the SMS and the email
+        /// option, so they are enabled while either ckUtilizaNotificacaoSMSTake or
+        /// ckUtilizaNotificacaoEmailTake is ticked.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtTakeAutorization;
         private DevExpress.XtraEditors.LabelControl lblTakeAutorization;
@@ -297,7 +305,7 @@
         /// <summary>
         /// ckUtilizaLiberado is a WinForms CheckBox, unlike the other option toggles, which are
         /// DevExpress CheckEdit. Its partner txtKeyLiberado is the editor the constructor may
-        /// disable.
+        /// disable at opening; from then on the editor follows each change of this checkbox.
         /// </summary>
         private System.Windows.Forms.CheckBox ckUtilizaLiberado;
         private DevExpress.XtraEditors.CheckEdit ckUtilizaVisitaAutomatica;
@@ -326,7 +334,8 @@
         private DevExpress.XtraEditors.CheckEdit ckHabitaLogWindows;
         /// <summary>
         /// AWS page: use checkbox, client name, secret key and access key editors, with three
-        /// generically named labels.
+        /// generically named labels. The checkbox sits among the controls it governs, so it is the
+        /// editors and labels that get disabled, never the page.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage xtpAWS;
         private DevExpress.XtraEditors.CheckEdit ckUtilizaAWS;
@@ -345,6 +354,10 @@
         private string caminho = "";
         private bool sincronizando = false;
         /// <summary>
+        /// Text appended to the title of a tab page while the feature it configures is off.
+        /// </summary>
+        private const string SUFIXO_OPCAO_DESATIVADA = " (desativado)";
+        /// <summary>
         /// Component container, null when the form is constructed.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -377,12 +390,188 @@
             xtpClients.Enabled = pEditar;
             btnGravar.Enabled = pEditar;
 
+            // Comes after any RetornaParametro call, so the first pass already sees the loaded
+            // checkboxes. Values that change later are covered by the CheckedChanged events.
+            VincularOpcoesDeEnvio();
+            VincularOpcoesDeIntegracao();
+
             // Runs in both modes and after any RetornaParametro call, so it reads whatever the
-            // static Parametros holds at that point. It only ever disables the editor and never
-            // enables it again.
+            // static Parametros holds at that point. It only decides the opening state; after that
+            // the key editor follows ckUtilizaLiberado.
             if (!Parametros.UtilizaLiberado)
             {
-                this.txtKeyLiberado.Enabled = false;
+                AplicarEstadoLiberado(false);
+            }
+
+            ckUtilizaLiberado.CheckedChanged += (sender, e) => AplicarEstadoLiberado(ckUtilizaLiberado.Checked);
+        }
+
+        /// <summary>
+        /// Ties the FTP backup and messaging options to the editors that configure them.
+        /// </summary>
+        private void VincularOpcoesDeEnvio()
+        {
+            // No page is given: the backup folder, email and hour are useful without FTP, so the
+            // backup page as a whole is not off when this option is.
+            VincularOpcao(
+                new[] { ckUtilizaBackupFTP },
+                null,
+                lblFTPHost,
+                txtFTPHost,
+                lblFTPPorta,
+                txtFTPPorta,
+                lblFTPUsuario,
+                txtFTPUsuario,
+                lblFTPSenha,
+                txtFTPSenha);
+
+            VincularOpcao(
+                new[] { ckUtilizaNotificacaoSMSSendPulse },
+                xtpSMSSendPulse,
+                lblSendPulseClientID,
+                txtSendPulseClienteID,
+                lblSendPulseClientSecret,
+                txtSendPulseClientSecret,
+                lblSendPulseHost,
+                txtSendPulseAutomacao,
+                lblSendPulseEmailAutomacao,
+                txtSendPulseEmailCadastroAutomacao);
+
+            // Two options share these editors; one ticked box is enough to keep them open.
+            VincularOpcao(
+                new[] { ckUtilizaNotificacaoSMSTake, ckUtilizaNotificacaoEmailTake },
+                xtpSMSTake,
+                lblTakeHost,
+                txtTakeHost,
+                lblTakeAutorization,
+                txtTakeAutorization);
+        }
+
+        /// <summary>
+        /// Ties the integration options to the editors that configure them. Liberado is handled
+        /// apart, since its checkbox is of another type and its opening state comes from Parametros.
+        /// </summary>
+        private void VincularOpcoesDeIntegracao()
+        {
+            VincularOpcao(
+                new[] { ckUtilizaFenmeto },
+                xtpFenmeto,
+                lblFenmetoHost,
+                txtFenmetoHost,
+                lblFenmetoPorta,
+                txtFenmetoPorta,
+                lblFenmetoCodigoFenmeto,
+                txtFenmetoCodigo,
+                lblFenmetoRespostaDDNS,
+                txtFenmetoUrlResposta);
+
+            VincularOpcao(
+                new[] { ckUtilizaSCond },
+                xtpScond,
+                lblSCondHost,
+                txtScondHost,
+                lblSCondAutorization,
+                txtScondAutorization,
+                lblSCondTenant,
+                txtScondTenant,
+                lblSCondUsuario,
+                txtScondUsuario,
+                lblSCondSenha,
+                txtScondSenha);
+
+            VincularOpcao(
+                new[] { ckUtilizaOCRBigData },
+                xtpBigData,
+                bdlblHost,
+                bdtxtHost,
+                bdlblAutorization,
+                bdtxtAutorization);
+
+            VincularOpcao(
+                new[] { ckIntegraRennerioPortariaHibrido },
+                xtpHibrido,
+                lblHibridoHost,
+                txtHibridoHost,
+                lblHibridoAutorization,
+                txtHibridoAutorization);
+
+            VincularOpcao(
+                new[] { ckUtilizaAWS },
+                xtpAWS,
+                labelControl1,
+                labelControl2,
+                labelControl3,
+                txtAwsRazaoCliente,
+                txtAwsSecretKey,
+                txtAwsAccessKey);
+
+            // A single token editor, with no page of its own to mark.
+            VincularOpcao(
+                new[] { ckUtilizaCortex },
+                null,
+                lblTokenCortex,
+                txtTokenCortex);
+        }
+
+        /// <summary>
+        /// Makes pControles follow pOpcoes: they are enabled while at least one option is ticked.
+        /// The state is applied right away and again on every change. pPagina is the tab page
+        /// dedicated to the feature, or null when there is none.
+        /// </summary>
+        private void VincularOpcao(CheckEdit[] pOpcoes, DevExpress.XtraTab.XtraTabPage pPagina, params System.Windows.Forms.Control[] pControles)
+        {
+            EventHandler aplicar = (sender, e) =>
+                AplicarEstadoOpcao(Array.Exists(pOpcoes, opcao => opcao.Checked), pPagina, pControles);
+
+            foreach (CheckEdit opcao in pOpcoes)
+            {
+                opcao.CheckedChanged += aplicar;
+            }
+
+            aplicar(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens or locks the Liberado key editor with its label and marks its page.
+        /// </summary>
+        private void AplicarEstadoLiberado(bool pAtiva)
+        {
+            AplicarEstadoOpcao(pAtiva, xtpLiberado, lblKeyLiberado, txtKeyLiberado);
+        }
+
+        /// <summary>
+        /// Only Enabled and the page title change here. The text of a disabled editor is kept, so
+        /// switching an option off and on again loses nothing.
+        /// </summary>
+        private static void AplicarEstadoOpcao(bool pAtiva, DevExpress.XtraTab.XtraTabPage pPagina, params System.Windows.Forms.Control[] pControles)
+        {
+            foreach (System.Windows.Forms.Control controle in pControles)
+            {
+                controle.Enabled = pAtiva;
+            }
+
+            if (pPagina != null)
+            {
+                MarcarPagina(pPagina, pAtiva);
+            }
+        }
+
+        /// <summary>
+        /// Adds the suffix to the page title when the feature is off and takes it away when it is
+        /// on. Applying the same state twice leaves the title as it is.
+        /// </summary>
+        private static void MarcarPagina(DevExpress.XtraTab.XtraTabPage pPagina, bool pAtiva)
+        {
+            string titulo = pPagina.Text;
+            bool marcada = titulo.EndsWith(SUFIXO_OPCAO_DESATIVADA, StringComparison.Ordinal);
+
+            if (pAtiva && marcada)
+            {
+                pPagina.Text = titulo.Substring(0, titulo.Length - SUFIXO_OPCAO_DESATIVADA.Length);
+            }
+            else if (!pAtiva && !marcada)
+            {
+                pPagina.Text = titulo + SUFIXO_OPCAO_DESATIVADA;
             }
         }
 
